When a delete is refused because the access token is invalid or expired, the retry logic is hard to follow. The limit is a constant of 1 that actually permits two refreshes, and a long comment has to trace the counter to explain it. The same authenticated call is written out twice, and reading the JSON reply is buried deep inside the request code. Make the retry limit say what it means, state each step once and flatten the flow. Callers must get exactly the results they get today, including null for every failure.

The part that needs work is the two-argument Execute. It sends the delete with the current access token, gives up on a null reply or a MissingArguments code, and then handles InvalidToken and ExpiredToken with an inline do/while loop. That loop carries its own constant, its own counter and two separate null exits. What the method decides is simple, but the mechanics of the loop take up most of its length.

The real trouble is the limit. The constant numRetries is 1, while retries is incremented at the top of the body and compared with <= at the bottom, so the body can run twice. A three-line comment walks through the counter to reach "at most two refreshes happen". When a constant needs a trace beside it to be read correctly, the constant is counting the wrong thing. Someone who sets it to 2 expecting two attempts gets three.

There is repetition as well. The call to the three-argument Execute with _authenticationClient.AccessToken is spelled out once before the loop and once inside it. The two must stay identical in everything except the moment at which the token is read, and nothing in the code says so. The condition on the two token codes is also a long pair of casts in the middle of the flow, where a name would tell the reader more than the comparison does.

I want the limit to count refreshes directly. MaxTokenRefreshes is 2, and a for loop running from 0 while refreshes is below it says exactly what the comment had to prove. The header comment currently says only that the request is sent again, so I let it mention the limit too. That way the fact survives once the trace beside the old counter has no reason to exist.

The loop goes into RefreshAndResend, which leaves the two-argument Execute as a short sequence: send, stop on a final answer, refresh and resend if the token was rejected, otherwise hand back the reply only if its Status is true. Inside the helper each pass has three outcomes. A failed refresh gives null. A null reply or one with Status true is returned at once. A reply with Status false leads to the next pass, or to null when the passes run out.

Take a first reply carrying InvalidToken, refreshes that succeed, and two resends that both come back with Status false. Under the present lines retries becomes 1, the test 1 <= 1 holds, the second pass makes it 2, and 2 <= 1 ends the loop. The last reply then fails the Status check and the caller gets null. Under the new lines refreshes takes the values 0 and 1, the loop ends at 2, and the helper returns null. Both ways there are two refreshes and three sends.

Now take ExpiredToken followed by one good refresh and a resend with Status true. Today the loop leaves after one pass because Status is no longer false, and the final check lets the reply through. In the new form the first pass returns that same reply object directly. If the refresh fails instead, both versions return null without resending anything, so no request goes out with a token already known to be bad.

One detail is easy to tidy away by mistake. Once the loop has started, it continues on any reply with Status false and does not look at the code again. A resend that answers with MissingArguments and Status false therefore still triggers the second refresh today. That may not be ideal, but changing it would alter how many requests go out, which is not what is being asked. I keep the continuation test on Status alone and use IsTokenRejected only for the first reply.

The repeated call becomes ExecuteWithCurrentToken. It reads _authenticationClient.AccessToken every time it is called, and that matters: the resend has to pick up whatever the refresh has just stored. Capturing the token once at the top and passing it down would look tidier and would quietly resend the rejected one. The helper can return the task directly, since the awaiting and ConfigureAwait(false) stay with its callers.

Exception handling limits how I return from the extracted step. The first Execute wraps its work in a try with a catch for Exception, so the call to RefreshAndResend has to be awaited inside that try. Any exception from the refresh or the resend then still lands in the same catch as now. The method is already async, so return await with ConfigureAwait(false) does this without further ceremony.

The other dense spot is where the reply is turned into an object. After the status check, the code reads the stream, stacks two using statements and creates a serializer, all nested inside the request handling. ReadResult takes the HttpContent and does only that, leaving one line after the status check. It too must be awaited where it is called, because the response is probably disposed when its enclosing block ends, and a bare task could then read from a closed stream. Awaiting there also keeps malformed JSON inside the catch that returns null.

I considered moving the refresh loop into the base class, since sibling operations may well have a similar one. I have not checked them, and a shared version would need a common view of Status and Code across result types. That is a larger design question than this cleanup, so everything new stays private here. The constructor and both public Execute signatures are untouched, so the container registration for IDeleteRemoteItemCommand and the backend test that builds the command with six arguments and calls it with an index and a device id keep compiling.

A useful test would pin down the counts rather than the shape of the code. With a fake that always answers InvalidToken and Status false, I expect two refreshes, three posts and a null result. With success on the first resend, I expect one refresh, two posts and the successful reply. A failed refresh should give one post and null. It is also worth asserting that each resend carries the token produced by the latest refresh, because that is the one thing ExecuteWithCurrentToken must never get wrong.

@@ -2,9 +2,9 @@
  * Deletes one item from the remote-record service with a POST to the auth file's RemoteRecord
  * path, sending device id, access token and index in the query string. The two-argument Execute
  * calls the three-argument one with the current access token. When the reply reports an invalid or
- * expired token, it refreshes the token through the base class and sends the request again. Each
- * HTTP call runs inside background-task, activity-indicator and stopwatch scopes, and failures
- * come back as null rather than as exceptions.
+ * expired token, it refreshes the token through the base class and sends the request again, at
+ * most MaxTokenRefreshes times. Each HTTP call runs inside background-task, activity-indicator
+ * and stopwatch scopes, and failures come back as null rather than as exceptions.
  */
 using System;
 using System.Net;
@@ -20,6 +20,8 @@
 	public class DeleteRemoteItemCommand : BaseRemoteRecordOperation, IDeleteRemoteItemCommand
 	{
 		private const string Format = "json";
+		// Each refresh is followed by one resend; a failure after the last one is final.
+		private const int MaxTokenRefreshes = 2;
 		private readonly IAuthRepository _authRepository;
 		private readonly IHttpClientProvider _clientProvider;
 		private readonly INetworkActivityIndicator _activityIndicator;
@@ -45,46 +47,52 @@
 		{
 			try
 			{
-				var result = await Execute(index, deviceId, _authenticationClient.AccessToken).ConfigureAwait(false);
+				var result = await ExecuteWithCurrentToken(index, deviceId).ConfigureAwait(false);
 				// A null reply or a missing-arguments code is final, and no token refresh is
 				// tried.
 				if (result == null || result.Code == (int) ResultCode.MissingArguments)
 					return null;
 
-				if (result.Code == (int) ResultCode.InvalidToken || result.Code == (int) ResultCode.ExpiredToken)
-				{
-					// Trace: retries goes from 0 to 1, the token is refreshed and the request
-					// resent; if Status is still false, 1 <= 1 allows a second pass, retries
-					// becomes 2 and the loop ends, so at most two refreshes happen.
-					const int numRetries = 1;
-					var retries = 0;
-
-					do
-					{
-						retries++;
-						var refreshed = await RefreshAccessToken().ConfigureAwait(false);
-						if (!refreshed)
-							return null;
-
-						result = await Execute(index, deviceId, _authenticationClient.AccessToken).ConfigureAwait(false);
-						if (result == null)
-							return null;
-					}
-					while (result.Status == false && retries <= numRetries);
-				}
+				if (IsTokenRejected(result))
+					return await RefreshAndResend(index, deviceId).ConfigureAwait(false);
 
 				// Only a reply with Status true reaches the caller; any other code with Status
 				// false becomes null.
-				if (!result.Status)
-					return null;
-
-				return result;
+				return result.Status ? result : null;
 			}
 			catch (Exception ex)
 			{
 				Crashes.TrackError(ex);
 				return null;
 			}
+		}
+
+		private static bool IsTokenRejected(DeleteRemoteItemResult result)
+		{
+			return result.Code == (int) ResultCode.InvalidToken || result.Code == (int) ResultCode.ExpiredToken;
+		}
+
+		// Reads the access token on every call, so a resend uses the refreshed one.
+		private Task<DeleteRemoteItemResult> ExecuteWithCurrentToken(string index, string deviceId)
+		{
+			return Execute(index, deviceId, _authenticationClient.AccessToken);
+		}
+
+		// Returns the first reply with Status true, or null when a refresh fails, a resend gives
+		// no reply, or every resend comes back with Status false, whatever its code.
+		private async Task<DeleteRemoteItemResult> RefreshAndResend(string index, string deviceId)
+		{
+			for (var refreshes = 0; refreshes < MaxTokenRefreshes; refreshes++)
+			{
+				if (!await RefreshAccessToken().ConfigureAwait(false))
+					return null;
+
+				var result = await ExecuteWithCurrentToken(index, deviceId).ConfigureAwait(false);
+				if (result == null || result.Status)
+					return result;
+			}
+
+			return null;
 		}
 
 		public async Task<DeleteRemoteItemResult> Execute(string index, string deviceId, string authToken)
@@ -114,13 +122,7 @@
 						if (response.StatusCode != HttpStatusCode.OK)
 							return null;
 
-						var content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-						using (var sr = new System.IO.StreamReader(content))
-						using (var reader = new JsonTextReader(sr))
-						{
-							var serializer = new JsonSerializer();
-							return serializer.Deserialize<DeleteRemoteItemResult>(reader);
-						}
+						return await ReadResult(response.Content).ConfigureAwait(false);
 					}
 				}
 				catch (Exception)
@@ -132,5 +134,16 @@
 				}
 			}
 		}
+
+		private static async Task<DeleteRemoteItemResult> ReadResult(HttpContent content)
+		{
+			var stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
+			using (var sr = new System.IO.StreamReader(stream))
+			using (var reader = new JsonTextReader(sr))
+			{
+				var serializer = new JsonSerializer();
+				return serializer.Deserialize<DeleteRemoteItemResult>(reader);
+			}
+		}
 	}
 }
